When a category in the current configuration lacks a fingerprint that the reference category has, we always import that fingerprint, even if the current configuration already holds it under another category. If that import does not succeed, the category stays incomplete although the fingerprint is right there. A fingerprint already present in the current configuration should simply be assigned to the category as it stands, without being imported over. Only those really absent should be imported. The returned count should cover both kinds, so that it tells how many fingerprints the category gained.

UpdateFingerprintCategory compares the fingerprint IDs of one category in two contexts and walks over the IDs that the reference has and the current category lacks. For each of them it calls ImportSingleEntity straight away. Only when that returns true does it load the fingerprint from CurrentConfigContext, attach the category through CategoriesAdd, save with UpdateEntity and raise countAdded. So the assignment to the category depends entirely on a successful import.

The weak spot is what the set difference means. diff_IDs says that a fingerprint is missing from the category, and the loop treats that as missing from the configuration. These are different things: a fingerprint can exist in the current context and merely belong to some other category. For such an ID the import is unnecessary at best. I have not checked what ImportSingleEntity does with an ID that already exists on the target side. If it declines, the link is never made; if it accepts, it probably writes the reference state over the current one, which is more than a category update needs.

The example in the comment above diff_IDs serves well: reference {1,2,3}, current {2}, so the loop gets 1 and 3. Suppose 1 already exists in the current configuration under another category, 3 does not, and the import returns false for 1 and true for 3. Today 1 is skipped, 3 is linked, and the method returns 1. With the new lines 1 is found by the first lookup and linked without any import, 3 is imported, reloaded and linked, and the method returns 2.

The remedy is to ask the current context first and to import only when it has nothing. The existing code already relies on LoadEntityByID leaving null in the out variable when an entity is not available, so the same call answers the question and also delivers the object that CategoriesAdd needs. I put that call into loadFingerprint, because it is now needed both before and after an import, and the import with its reload into importFingerprint, which returns null if either step yields nothing. The loop then has one variable to deal with, and linking, saving and counting stand there once for both kinds.

A smaller alternative would be to keep the import first and fall back to a plain load when it returns false. That would repair the missing link, but it would still send present fingerprints through the import, with the possible overwriting. Another option is to split diff_IDs into present and absent IDs before the loop. I prefer the check at each ID's turn. Import links the fingerprint schema to TC.AllowedBytesPattern and, through TC.MNFP_FPSLEXC, to TC.FPSlama, so importing one fingerprint may well bring further entities along. If a later fingerprint ever arrived that way, a split made beforehand would be out of date, while a lookup in the loop finds it.

There is a consequence to accept knowingly. A fingerprint that is already present keeps its current content, and whatever its import would have carried along is not fetched either. That fits a method whose job is category membership, and it is what the task asks for. The returned number also changes meaning slightly: it now includes fingerprints that were only linked. Since the variable is called countAdded and the result describes the category, I think this is the more honest figure, but the header comment has to say so, and the comment on cat_IDs can no longer speak of imported fingerprints only.

The failure cases remain quiet, as they are now. If 3 in the example cannot be imported, or imports but does not reload, importFingerprint gives null, the loop goes on to the next ID, and the result is 1 for the linked fingerprint alone. An empty difference still gives 0. The order in which IDs are handled does not change, because the foreach over diff_IDs stays as it is.

Two things need checking against the context class. An absent fingerprint is now looked up once before its import and once after it. If the context remembered an unsuccessful lookup, the second load would return null and the fingerprint would go unlinked; I consider that unlikely, but it decides whether the approach holds. The cost is one extra load per absent ID, which should be small beside an import. I also assume that CategoriesAdd extends the existing categories, as its name says, so that a present fingerprint keeps its other category.

A test should use a current configuration in which fingerprint 1 sits in another category and 3 does not exist. It should assert that both end up in the target category, that 1 keeps its other category and its own content, that the import is requested for 3 only, and that the result is 2. A second case with a failing import for 3 should expect 1 and an otherwise unaffected link for fingerprint 1.

@@ -1,10 +1,11 @@
 /*
- * Copies fingerprints that belong to a category in the reference configuration but are missing
+ * Adds fingerprints that belong to a category in the reference configuration but are missing
  * from the same category in the current configuration. getFPIDsOfCategory loads a category by ID
  * from one context and collects the object IDs of its fingerprints. UpdateFingerprintCategory does
- * this for both contexts, imports each missing fingerprint, reloads it from the current context,
- * links it to the current category and saves it. The count it returns covers only fingerprints
- * that both imported and reloaded.
+ * this for both contexts and goes through the missing fingerprints. One that the current
+ * configuration already holds is taken as it stands; any other is imported and reloaded from the
+ * current context. Each is then linked to the current category and saved. The count it returns
+ * covers all fingerprints linked this way, whether they were already present or imported.
  */
 namespace MelvoRa.Msx.ConfigUpdate.ImportServices
 {
@@ -40,6 +41,26 @@
         }
 
         // -----------------------------------------------------------
+        private static TC.FingerPrint loadFingerprint(SellenorDBContext context, long fp_id) {
+
+            // Null tells the caller that this context holds no fingerprint with the given ID.
+            context.LoadEntityByID<TC.FingerPrint>(out TC.FingerPrint fp, fp_id);
+            return fp;
+        }
+
+        // -----------------------------------------------------------
+        private static TC.FingerPrint importFingerprint(Import Importer, long fp_id) {
+
+            if (!Importer.ImportSingleEntity(TC.FingerPrint.ClassSchema, fp_id)) {
+                return null;
+            }
+
+            // The import reports only success, so the new entity is loaded again from the
+            // current context to obtain an object that the category can be attached to.
+            return loadFingerprint(Importer.CurrentConfigContext, fp_id);
+        }
+
+        // -----------------------------------------------------------
         internal static long UpdateFingerprintCategory(Import Importer, long Id) {
 
             // (1) get Fingerprints List assigned to this category ..
@@ -57,8 +78,9 @@
             // Set difference on IDs, evaluated lazily in the loop below: reference {1,2,3} and
             // current {2} give {1,3}, and duplicate IDs are yielded once.
             var diff_IDs = fpCatIds_Ref.Item2.Except(fpCatIds_Curr.Item2);
-            // The collection holds only the current context's category, so each imported
-            // fingerprint is linked to the current copy and not to the reference one.
+            // The collection holds only the current context's category, so each fingerprint,
+            // already present or imported, is linked to the current copy and not to the
+            // reference one.
             var cat_IDs = new SellenorDBCollection<TC.FingerPrintCategory>();
             cat_IDs.Add(fpCatIds_Curr.Item1);
 
@@ -67,18 +89,23 @@
             long countAdded = 0;
             foreach (var fp_id in diff_IDs) {
 
-                if (Importer.ImportSingleEntity(TC.FingerPrint.ClassSchema, fp_id)) {
+                // Missing from the category does not mean missing from the configuration: the
+                // fingerprint may exist under another category and then needs only the link.
+                var fpToLink = loadFingerprint(Importer.CurrentConfigContext, fp_id);
+                if (fpToLink == null) {
+                    fpToLink = importFingerprint(Importer, fp_id);
+                }
 
-                    // The import reports only success, so the new entity is loaded again from the
-                    // current context to obtain an object that the category can be attached to.
-                    Importer.CurrentConfigContext.LoadEntityByID<TC.FingerPrint>(out TC.FingerPrint fpNew, fp_id);
-                    if (fpNew != null) {
-                        fpNew.CategoriesAdd(cat_IDs);
-                        Importer.CurrentConfigContext.UpdateEntity(fpNew);
+                // neither present nor importable!
+                // ------------------------
+                if (fpToLink == null) {
+                    continue;
+                }
 
-                        countAdded++;
-                    }
-                }
+                fpToLink.CategoriesAdd(cat_IDs);
+                Importer.CurrentConfigContext.UpdateEntity(fpToLink);
+
+                countAdded++;
             }
 
             return countAdded;
